When the crystal tutorial shows its target cells, the hand always goes to the first candidate, even if a piece already sits there. Players should be pointed at a free cell whenever one exists, so the hint shows a placement they can really make.

Once the bubble closes, the callback walks the candidate list, skips every cell whose piece is not PieceType.Free, and highlights and unlocks the rest. It then calls HighlightAndPointCell with list[0] without asking what that cell holds. The comment in the loop admits this: the first candidate is unlocked and highlighted whatever is on it. So the loop and the hand can disagree, and the hand is the stronger hint of the two.

Take a list of two cells, the first holding an A2 and the second free. Today the loop highlights only the second, yet the hand points at the first, which is also unlocked. With the new choice the hand goes to the second cell and the first stays out of it. If the first cell is free, list[0] is chosen just as it is now.

I could drop occupied cells while the list is being collected, but that would probably also alter when the tutorial starts, which is a bigger change than the hint needs. Remembering the first free cell inside the highlight loop would work too, but it needs a flag beside the CellPoint and mixes two jobs. A small method that returns the first free candidate keeps the rule in one spot, and calling it in the callback means it reads the board at the same moment as the loop does.

When no candidate is free, I keep list[0] as the fallback. Otherwise nothing would be highlighted or pointed at, and the player could be left without a target. The method relies on a non-empty list, just as the present list[0] does. The loop comment has to change, since it describes the old behaviour. The constructor is untouched, so TutorialController creates the tutorial as before. A test should pin three lists: first cell free, first occupied with a later one free, and all occupied.

@@ -92,8 +92,8 @@
                 // highlight cells
                 foreach(var p in list)
                 {
-                    // Occupied candidates are skipped here, but HighlightAndPointCell still
-                    // unlocks and highlights list[0] whatever it holds.
+                    // Occupied candidates are skipped here. The hand below follows the same rule
+                    // and takes an occupied cell only when no candidate is free.
                     if (m_gameboard.GetPieceAtCell(p) != PieceType.Free)
                         continue;
                     m_gameboardRenderer.TutorialCellsController.HighlightTutorialCell(p);
@@ -101,10 +101,24 @@
                 }
                 m_tutorialHandController.Enable();
                 SetHandStartToInventory(m_inventory.CurrencyType);
-                HighlightAndPointCell(list[0]);
+                HighlightAndPointCell(ChooseCellToPoint(list));
             });
         });
 
+    }
+
+    /// <summary>
+    /// Picks the cell the hand points at: the first free candidate, or the first candidate when
+    /// all of them are occupied. Expects a non-empty list.
+    /// </summary>
+    CellPoint ChooseCellToPoint(List<CellPoint> list)
+    {
+        foreach (var p in list)
+        {
+            if (m_gameboard.GetPieceAtCell(p) == PieceType.Free)
+                return p;
+        }
+        return list[0];
     }
 
     void CheckSituationOnTheField()
